During play, the game menu redoes the win and lose panel work on every frame for as long as that state lasts. On a loss this means time is frozen and every game sound is muted again on each frame. Leaving a win, lose or pause state is never handled either. If a restart sets the state back to play, the panel stays up, time stays frozen and the sounds stay muted. Entering a state should do its work once. Leaving it should undo what entering did, and the volume should follow the mute choice and state changes without being reset every frame.

For a GameMenu, Update currently switches on `state` every frame. In WinMenu it calls ShowWinMenu, which activates `winMenu` and hides `gameMenuButton`. In LooseMenu it calls ShowLooseMenu, which sets `Time.timeScale` to 0, activates `looseMenu`, calls `SoundPlayer.Instance.MuteSounds (true)` and hides the button. None of this checks whether it already happened, so all of it repeats each frame until the state changes. After that block, Update also writes `AudioListener.volume` on every frame, either `audioVol` or 0.3, whenever the game is not muted.

GameOver and Win only assign `state`. The state is therefore a flag that Update polls, not an event that triggers work. Re-showing an already active panel costs little. Calling into SoundPlayer to mute its sources sixty times a second is wasteful, and it forces SoundPlayer to treat a repeated mute as harmless, which it probably does but should not have to.

The more serious gap is the reverse direction. Nothing in Update reacts when a state ends. ShowLooseMenu freezes time and mutes the sounds, and no code path restores either one. CloseAllMenu exists and resets `Time.timeScale` to 1, but nothing calls it, and it leaves the SoundPlayer sources muted. A restart in the same scene is one example: it sets `state` back to Game. The lose panel stays on screen, the pause button stays hidden, time stays at 0 and the game stays silent. Only the listener volume changes, back to `audioVol`.

The fix I want is to track which state the menu last applied and react only when `state` differs from it. `state` is a public field, and other code or the inspector may assign it directly, not just GameOver and Win. So I keep the detection in Update: I compare `state` with a remembered `shownState` rather than routing every change through a setter. Changing the field to a property, or adding a required setter, would break anyone who assigns it today. Comparing keeps that working and still handles each change only once.

One alternative the code suggests is to make GameOver and Win show their panels immediately, as ShowGameMenu already does for pause. That would cover those two entry points but miss direct writes to `state`. It would also change the documented split in which those methods only set state and Update does the showing. I keep that split and make Update's side of it run once per transition.

A change is applied in two halves. First the old state is left. Leaving WinMenu hides `winMenu`. Leaving LooseMenu hides `looseMenu`, calls `SoundPlayer.Instance.MuteSounds (false)` and puts `Time.timeScale` back to 1. Leaving PauseGame hides `gameMenu` and sets the time scale to 1, the same as CloseGameMenu. When the new state is Game, the pause button is shown again. Then the new state is entered through the same switch as before: ShowWinMenu for WinMenu, ShowLooseMenu for LooseMenu, and nothing extra for PauseGame and Game. After both halves, the volume is applied once.

The first frame needs care. `shownState` starts at the enum's default, which is meaningless at that point. So I keep a separate flag that says whether any state has been shown yet. On the first Update nothing is left, only entered. In the "game" scene, Awake sets `state` to Game, so the first Update just enters Game and sets the volume. That matches what the old code did on its first frame.

The volume logic moves into its own small method with the same rule as before. When not muted, it uses `audioVol` in Game and 0.3 in any other state. When muted, it leaves the 0 that Awake or MuteSound set. It bases the choice on `shownState`, which equals `state` immediately after a transition. Because Update no longer writes the volume every frame, MuteSound has to apply the rule itself, or unmuting in the pause menu would jump to full volume and stay there. MuteSound still sets `AudioListener.volume` to `audioVol` first and stores `AudioMute` as before. Only when the menu is a GameMenu that has already shown a state does it then apply the state rule. Muting therefore still leaves the volume at 0, as the test that types "Menu MuteSound" expects. Unmuting in the pause menu gives 0.3, just as the old per-frame code did one frame later.

Here is a worked example of a loss under the current lines. GameOver sets LooseMenu. On every following frame, timeScale is set to 0, `looseMenu` is activated, SoundPlayer is told to mute, the button is hidden and the volume is set to 0.3. With the new lines, the first frame after GameOver sees LooseMenu differ from Game. Leaving Game does nothing, and entering LooseMenu does that same work once, then sets the volume to 0.3. Every later frame sees no difference and does nothing.

Continuing that example, suppose some restart code sets `state` back to Game. Today, the next frame only sets the volume to 1: the panel, the frozen time and the muted sources remain. With the new lines, leaving LooseMenu hides the panel, unmutes the sources and restores timeScale 1. Because the target is Game, the button comes back, and the volume goes to 1.

Pause behaves as before. ShowGameMenu and CloseGameMenu still do their own panel and time work directly. The next frame notices PauseGame, or Game, and applies the volume. When leaving PauseGame, it hides `gameMenu` and sets time to 1, which repeats what CloseGameMenu already did and is harmless. This also covers Win or GameOver arriving while paused: the pause panel is closed first and then the new panel is shown. In the GameOver case, ShowLooseMenu then freezes time again.

A behaviour change worth naming: the listener volume is no longer forced back every frame. If some other code changes `AudioListener.volume` in the middle of a state, the menu no longer overrides it until the next state change or mute toggle. Nothing in this class relies on that constant reset. CloseAllMenu stays as it is. The header comment and the comment in ShowLooseMenu need rewording, because they describe per-frame showing and say nothing about undoing.

A test should check several things. It should call GameOver, run several frames and confirm that SoundPlayer is muted once. It should set `state` back to Game and confirm that the lose panel is inactive, the sounds are unmuted, `Time.timeScale` is 1 and the button is active. It should confirm that MuteSound followed by MuteSound in PauseGame leaves the volume at 0.3, and that the existing "volume 0" check after a single MuteSound still passes.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause, win and lose panels and global audio for a scene. Awake restores the mute
  * state and picks the state from the scene name. Win and GameOver only change state, and Update,
- * for a GameMenu, then shows the matching panel and lowers the volume outside play. MuteSound
- * stores the mute choice under AudioMute.
+ * for a GameMenu, then handles each change of state once: it undoes what the old state showed,
+ * shows the matching panel and lowers the volume outside play. MuteSound stores the mute choice
+ * under AudioMute and reapplies the volume for the current state.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	bool audioMuted;
 	int audioVol = 1;
 
+	// The state whose panels, time scale and volume were last applied. Update compares it with
+	// state so that entering and leaving a state happen once, not on every frame.
+	MenuState shownState;
+	bool stateShown;
+
 	void Awake () {
 		Instance = this;
 
@@ -58,36 +64,61 @@
 
 		if (menuType == MenuType.GameMenu) {
 
-			switch (state) {
-			case MenuState.WinMenu:
-				ShowWinMenu ();
-				break;
-			case MenuState.LooseMenu:
-				ShowLooseMenu ();
-				break;
-			case MenuState.PauseGame:
-				break;
-			case MenuState.Game:
-				break;
+			// state is public and may be set from outside this class, so changes are picked up
+			// here by comparing it with the state that was last applied.
+			if (!stateShown || state != shownState) {
+				EnterState (state);
 			}
-
-			// When not muted, volume is audioVol (1) during play and 0.3 in any menu state; when
-			// muted it stays at the 0 set by MuteSound or Awake.
-			if (!audioMuted) {
-				if (state == MenuState.Game) {
-					AudioListener.volume = audioVol;
-				} else {
-					AudioListener.volume = 0.3f;
-				}
-			}
-		}
-
+		}
+
+	}
+
+	void EnterState (MenuState newState) {
+		bool firstState = !stateShown;
+		MenuState oldState = shownState;
+		shownState = newState;
+		stateShown = true;
+
+		if (!firstState) {
+			LeaveState (oldState, newState);
+		}
+
+		switch (newState) {
+		case MenuState.WinMenu:
+			ShowWinMenu ();
+			break;
+		case MenuState.LooseMenu:
+			ShowLooseMenu ();
+			break;
+		case MenuState.PauseGame:
+			break;
+		case MenuState.Game:
+			break;
+		}
+
+		ApplyVolume ();
+	}
+
+	// When not muted, volume is audioVol (1) during play and 0.3 in any menu state; when muted
+	// it stays at the 0 set by MuteSound or Awake.
+	void ApplyVolume () {
+		if (audioMuted) {
+			return;
+		}
+		if (shownState == MenuState.Game) {
+			AudioListener.volume = audioVol;
+		} else {
+			AudioListener.volume = 0.3f;
+		}
 	}
 
 	public void MuteSound () {
 		audioMuted = !audioMuted;
 		audioVol = audioMuted ? 0 : 1;
 		AudioListener.volume = audioVol;
+		if (menuType == MenuType.GameMenu && stateShown) {
+			ApplyVolume ();
+		}
 		
 		PlayerPrefs.SetInt ("AudioMute", audioVol);
 		PlayerPrefs.Save ();
@@ -110,13 +141,38 @@
 	}
 
 	void ShowLooseMenu () {
-		// Freezes time and mutes every SoundPlayer source listed in its sources array.
+		// Runs once each time LooseMenu is entered. Freezes time and mutes every SoundPlayer
+		// source listed in its sources array; LeaveState undoes both when LooseMenu ends.
 		Time.timeScale = 0;
 		looseMenu.SetActive (true);
 		SoundPlayer.Instance.MuteSounds (true);
 		gameMenuButton.SetActive (false);
 	}
 
+
+	void LeaveState (MenuState oldState, MenuState newState) {
+		switch (oldState) {
+		case MenuState.WinMenu:
+			winMenu.SetActive (false);
+			break;
+		case MenuState.LooseMenu:
+			// A restart in the same scene must not stay frozen and silent.
+			looseMenu.SetActive (false);
+			SoundPlayer.Instance.MuteSounds (false);
+			Time.timeScale = 1;
+			break;
+		case MenuState.PauseGame:
+			gameMenu.SetActive (false);
+			Time.timeScale = 1;
+			break;
+		case MenuState.Game:
+			break;
+		}
+
+		if (newState == MenuState.Game) {
+			gameMenuButton.SetActive (true);
+		}
+	}
 
 	void CloseAllMenu () {
 		winMenu.SetActive (false);
@@ -132,10 +188,12 @@
 		gameMenuButton.SetActive (true);
 	}
 
+	// The lose panel appears on the next Update, once.
 	public void GameOver () {
 		state = MenuState.LooseMenu;
 	}
 
+	// The win panel appears on the next Update, once.
 	public void Win () {
 		state = MenuState.WinMenu;
 	}
